A package command file only loads when its root element is a name the runtime can resolve to a type as it stands. A command class that lives in a namespace, or that declares a different XML root name, therefore cannot be used under its plain element name, and the failure names neither the element nor the file. Let such files load by the element name their command class declares, or by the class name if it declares none. Names that resolve today must keep their meaning. An unknown or ambiguous root element should fail with an InvalidOperationException naming the element and the file.

The type handed to the serializer comes from a single call, `Type.GetType(root.Name)`. With a name that carries no assembly, that call looks only in the calling assembly and the core library, and it needs the namespace as part of the name. For any class inside a namespace the plain class name gives null. That null goes into `types[0]` and straight on to `XmlSerializer.FromTypes`, which has no type to work with and probably complains about a null argument.

Writing the namespace into the element does not help much either. The serializer expects the root element to carry the name from the class's `XmlRoot` attribute, or by default the short class name. A root such as `Some.Namespace.FlashCommand` may resolve to a type, yet the serializer built for that type then normally rejects the element. So the two halves of the lookup disagree about what a root name is, and the need is for the first half to speak the serializer's language.

I keep `Type.GetType(root.Name)` as the first step and return its result whenever it is not null. Every file that resolves today then gets the same type. Only when it yields nothing do I search the assembly that holds `PackageCommand`, for visible, non-abstract types assignable to `PackageCommand`, comparing their XML root name with the element. The assignability test matters because the result ends up as a `PackageCommand`; an unrelated class that happens to share the name is no use here. Visibility matters because `XmlSerializer` only handles public types.

A simpler route is to prefix the element name with the namespace of `PackageCommand` and call `Type.GetType` again. That assumes all commands share one namespace, and it ignores `XmlRoot` names. Always using `typeof(PackageCommand)` is simpler still, but it drops the ability of the root element to select a more specific command. Searching every loaded assembly would make the outcome depend on what happens to be loaded, so I stay with the one assembly; a command class defined elsewhere remains unsupported by the fallback.

Take `<FlashCommand>` for a public class `FlashCommand` derived from `PackageCommand` in some namespace of that assembly. Now, `Type.GetType("FlashCommand")` is null and the null reaches `FromTypes`. Afterwards the search finds the class, because it declares no root name and its `Name` is `FlashCommand`, and the serializer is built for it. If the same class carries `XmlRoot("flash")`, then `<flash>` finds it and `<FlashCommand>` does not, which is right because the serializer would refuse the latter anyway.

For `<Bogus>` with no matching class, the null argument gives way to an `InvalidOperationException` saying that 'Bogus' is an unknown package command in the named file. Two classes in different namespaces can also share one root name. Taking whichever reflection lists first would be arbitrary, so more than one match raises the same exception type with its own message. The surrounding catch rethrows what it gets, so callers do see these messages.

I compare against `root.LocalName`, since a prefixed root such as `<p:FlashCommand>` has a `Name` no class can match. Whether the namespace behind the prefix is acceptable stays the serializer's decision. When reading the attribute I pass false for inheritance, because the serializer takes `XmlRoot` from the class itself; otherwise a subclass would answer to its parent's name and create false ambiguities. An `XmlRoot` with an empty element name counts as not declared. The comment describing which type the serializer is built for has to mention the second step too.

A test should pin down a namespaced command loaded by its class name, one loaded by its `XmlRoot` name, and a prefixed root reaching the same type. It should also check that a name `Type.GetType` resolves still selects that very type, and that the unknown and ambiguous cases both mention the element and the file.

@@ -3,7 +3,9 @@
  * HandleTag must run first, because CreatePackage reads the Filename it stores. CreatePackage
  * loads the file as XML and rebuilds the root element's opening tag so that it always declares the
  * two expected namespace prefixes. It then deserializes the patched text with an XmlSerializer
- * built for the type named by the root element.
+ * built for the type named by the root element. That is the type Type.GetType resolves from the
+ * name alone or, failing that, the command type in the assembly of PackageCommand whose XML root
+ * name matches the element.
  */
 using System;
 using System.IO;
@@ -71,6 +73,47 @@
 			return handled;
 		}
 
+		/// <summary>
+		/// Finds the type to deserialize for the given root element.
+		/// </summary>
+		private Type FindCommandType(XmlNode root) {
+			// A name that resolves as it stands always wins.
+			Type type = Type.GetType(root.Name);
+
+			if (type != null) {
+				return type;
+			}
+
+			// Type.GetType needs the namespace of a type, which the element name does not carry, so
+			// the command types are compared by the root name the serializer expects of them.
+			Type commandType = typeof(PackageCommand);
+
+			List<Type> matches = commandType.Assembly.GetTypes().Where<Type>(delegate(Type candidate) {
+				return candidate.IsVisible && !candidate.IsAbstract && commandType.IsAssignableFrom(candidate) && GetRootElementName(candidate) == root.LocalName;
+			}).ToList<Type>();
+
+			if (matches.Count == 0) {
+				throw new InvalidOperationException("Unknown package command '" + root.Name + "' in file '" + this.Filename + "'.");
+			}
+
+			if (matches.Count > 1) {
+				throw new InvalidOperationException("Ambiguous package command '" + root.Name + "' in file '" + this.Filename + "'.");
+			}
+
+			return matches[0];
+		}
+
+		private static string GetRootElementName(Type type) {
+			// The serializer does not inherit the attribute from a base class either.
+			XmlRootAttribute attribute = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+
+			if (attribute != null && !String.IsNullOrEmpty(attribute.ElementName)) {
+				return attribute.ElementName;
+			}
+
+			return type.Name;
+		}
+
 		public override bool CreatePackage(RAU startTag, RAU endTag, string contents, List<Package> packages, List<FirmwareUpdateFile> firmwareUpdateFiles, FirmwareInformation information) {
 			bool handled = false;
 
@@ -138,9 +181,7 @@
 				text = text.Replace(startElement, @"<" + root.Name + @" " + String.Join(@" ", attributes));
 
 				Type[] types = new Type[1];
-				// Type.GetType returns null when the element name is not a type it can resolve
-				// without an assembly-qualified name.
-				types[0] = Type.GetType(root.Name);
+				types[0] = this.FindCommandType(root);
 
 				XmlSerializer serializer = XmlSerializer.FromTypes(types)[0];
 
